When a renamed key collides with a key that already exists under the new name, the migrations keep whichever entry the table happens to enumerate first. Data already saved under the guest ID or account ID can therefore be thrown away in favour of stale name-based data. The existing new-name value should always win. Both migrations should share one rename routine rather than two copies.

Both migrations walk `PlayerPrefs.table` once and build a fresh dictionary. Each key that starts with the old prefix gets its prefix swapped. A key is added only if the new dictionary does not already hold it. So when "[Guest.score" and "[score" both exist, the result depends only on enumeration order. The comment on the guest migration admits this: the first one enumerated is kept and the rest are dropped. By the time these run, the game has probably already written data under the new naming, so the key already under the new name is the one that should survive. The two methods also repeat the same loop almost line for line, with only the prefixes differing.

I want one rename routine with a fixed precedence rule, called by both migrations. The simplest way to get that rule is two passes over the table. The first pass copies every key that does not start with the old prefix, so keys already under the new name are in place first. The second pass renames the prefixed keys and adds each one only if its target is still free. I could instead keep a single pass and overwrite on collision when the incoming key is not a renamed one. That would mean tracking, for each entry, whether it came from a rename, and the choice would be harder to read. Two passes make the rule visible in the code itself. The routine takes the old and new prefix and returns the new dictionary. Each migration then assigns the result, saves, and sets its GameSetting flag exactly as before. The guard conditions, the prefixes, and the stored key format stay untouched, and the public method names that the initialisation code calls keep their names and signatures.

An example for the guest case: the table holds "[Guest.score" = 5 and "[score" = 9. Today the result is "[score" = 5 if the guest key is enumerated first, and "[score" = 9 otherwise. With two passes, "[score" = 9 is copied first, the renamed guest key finds its target taken and is dropped, and the result is always "[score" = 9. For the account migration, with user name u1 and ID 77, a table holding "[u1.level" = 3 and "[77.level" = 8 always ends with "[77.level" = 8. A table holding only "[u1.level" = 3 becomes "[77.level" = 3, the same as today.

Some cases need checking. If two renamed keys collide with each other, the second pass still keeps the first one enumerated; nothing better can be chosen, and the comment should say so. A key like "[Guest.Guest.x" renames to "[Guest.x", which itself starts with the old prefix. That key is not renamed again, since the second pass walks the original table, and it stays "[Guest.x", so the outcome is the same as today's single rename per key. If the ID and user name are equal, every renamed key maps to itself and still lands in the table.

A test should pin down three things. A pre-existing new-name key survives a collision regardless of the source order. Uncolliding keys are renamed as before. Keys without the prefix pass through unchanged. The comment on the guest migration must be updated, since its statement about first-enumerated precedence becomes false.

@@ -10,29 +10,41 @@
 
 public class BugFix
 {
+    // Returns a copy of the table in which every key starting with oldPrefix starts with newPrefix
+    // instead. Keys that need no renaming are copied first, so a key already stored under the new
+    // name always wins over a renamed one; among renamed keys that collide, the first enumerated
+    // is kept and the rest are dropped.
+    static Dictionary<string, object> RenameKeyPrefix(string oldPrefix, string newPrefix)
+    {
+        Dictionary<string, object> Table = new Dictionary<string, object>();
+
+        foreach(KeyValuePair<string, object> pair in PlayerPrefs.table)
+        {
+            if(pair.Key.IndexOf(oldPrefix) != 0)
+                Table.Add(pair.Key, pair.Value);
+        }
+
+        foreach(KeyValuePair<string, object> pair in PlayerPrefs.table)
+        {
+            if(pair.Key.IndexOf(oldPrefix) != 0)
+                continue;
+
+            string Key = newPrefix + pair.Key.Remove(0, oldPrefix.Length);
+
+            if(!Table.ContainsKey(Key))
+                Table.Add(Key, pair.Value);
+        }
+
+        return Table;
+    }
+
     public static void _160502_ModifyDataByGuestUserNameToDataByGuestID()
     {
         if(!GameSetting.instance.bugFix_160502_ModifyDataByGuestUserNameToDataByGuestID)
         {
-            string Guest = "[Guest.";
-            Dictionary<string, object> Table = new Dictionary<string, object>();
-
-            foreach(KeyValuePair<string, object> pair in PlayerPrefs.table)
-            {
-                string Key = pair.Key;
-                object Value = pair.Value;
-
-                // Only a prefix at the start of the key is renamed, e.g. "[Guest.score" becomes
-                // "[score"; when two keys map to the same name, the first one enumerated is kept
-                // and the rest are dropped.
-                if(Key.IndexOf(Guest) == 0)
-                    Key = "[" + Key.Remove(0, Guest.Length);
-
-                if(!Table.ContainsKey(Key))
-                    Table.Add(Key, Value);
-            }
-
-            PlayerPrefs.table = Table;
+            // Only a prefix at the start of the key is renamed, e.g. "[Guest.score" becomes
+            // "[score"; an existing "[score" is kept and the renamed one is dropped.
+            PlayerPrefs.table = RenameKeyPrefix("[Guest.", "[");
             PlayerPrefs.Save();
             
             GameSetting.instance.bugFix_160502_ModifyDataByGuestUserNameToDataByGuestID = true;
@@ -47,21 +59,8 @@
         {
             string ID = "[" + GameServiceHelper.ID + ".";
             string UserName = "[" + GameServiceHelper.userName + ".";
-            Dictionary<string, object> Table = new Dictionary<string, object>();
 
-            foreach(KeyValuePair<string, object> pair in PlayerPrefs.table)
-            {
-                string Key = pair.Key;
-                object Value = pair.Value;
-
-                if(Key.IndexOf(UserName) == 0)
-                    Key = ID + Key.Remove(0, UserName.Length);
-
-                if(!Table.ContainsKey(Key))
-                    Table.Add(Key, Value);
-            }
-
-            PlayerPrefs.table = Table;
+            PlayerPrefs.table = RenameKeyPrefix(UserName, ID);
             PlayerPrefs.Save();
 
             GameSetting.instance.bugFix_160502_ModifyDataByUserNameToDataByID = true;
